When a caller's connection drops into the Broken state, Connect only logs that the state is wrong and returns false. The caller must then recover the connection itself. Callers should be able to ask Connect to bring a broken connection back, while the present behaviour stays the default.

Today Connect handles exactly two states. If the connection is Open, it returns true. If it is Closed, it sets the connection string, opens it and returns true when the state ends up Open. The doc comment says every other state, Broken included, is left untouched and gives false. A Broken connection is the usual result of a dropped link, and unlike Connecting it has a well-defined way out: Close moves it back to Closed. So every caller that wants to carry on has to check for Broken, close the connection and call Connect again. That knowledge belongs in this helper, which already owns the state handling.

I add an optional reopenBroken parameter that defaults to false. I do not make recovery unconditional, because the documented contract says Broken gives false, and a caller may rely on that false to start its own handling. The optional parameter also keeps existing two-argument calls compiling unchanged. The recovery step runs inside the non-empty connection string check and before the IsConnected test. If the connection is Broken and recovery is allowed, I call Close and let the existing Closed branch do the rest. That way the connection string is still set only on a Closed connection, and the success check and error logging after Open stay the same. Connecting and the other states are still left alone.

Edge cases. An empty string still logs "A null Connection string was passed." and returns false without touching the connection. A null connection still throws when its State is read inside the try, is logged, and gives false. If Close or Open throws a SqlException, the existing catch logs it and returns false. The doc comment has to change, because Broken no longer always gives false.

Take a Broken connection. With the present code, or with reopenBroken left false, Connect logs "Connection failed, the connection is in an incorrect state: 'Broken'." and returns false. With reopenBroken set to true, the connection is closed, given the string, opened, and true comes back if it reaches Open. A test should pin both of these, plus the fact that an Open connection keeps its original string whichever way the flag is set.

@@ -24,10 +24,12 @@
 		public abstract bool Clear();
 
 		/// <summary>
-		/// Any state other than Open or Closed, such as Connecting or Broken, is left untouched and
-		/// gives false. A null connection throws inside the try, is logged, and also gives false.
+		/// Any state other than Open or Closed, such as Connecting, is left untouched and gives false.
+		/// A Broken connection gives false too, unless reopenBroken is true: then it is closed first
+		/// and opened again with the given string, like a Closed one. A null connection throws inside
+		/// the try, is logged, and also gives false.
 		/// </summary>
-		public bool Connect(string conectionString, SqlConnection connection)			
+		public bool Connect(string conectionString, SqlConnection connection, bool reopenBroken = false)
 		{
 			bool connected = false;
 
@@ -35,6 +37,13 @@
 			{
 				if(!string.IsNullOrEmpty(conectionString))
 				{
+					if (reopenBroken && connection.State == ConnectionState.Broken)
+					{
+						// Close is the way out of Broken; the Closed branch below then
+						// reopens the connection with the given string.
+						connection.Close();
+					}
+
 					if(IsConnected(connection))
 					{
 						connected = true;
